The numeric text box breaks down at the edges of the int range. If someone types a number too long for an int, such as 12345678901 into a box limited to -10..100, validation leaves it untouched instead of clamping it to 100. Increment on that text jumps to the minimum. Stepping past int.MaxValue, or decrementing with a step of int.MinValue, throws OverflowException from a button click. Out-of-range whole numbers should clamp to the nearest limit like any other value, and stepping should stop at the int range instead of crashing.

The key filter lets through only digits, a leading negative sign in a signed box, and a few control keys. Nothing limits how many digits a user can type. So the text can hold a well-formed whole number that simply does not fit in an int. `CheckLimit` gates its clamping on `Int32.TryParse(this.Text, out val)`. Such text fails that parse, and the whole block is skipped. Its own comment says unparsable text is left unchanged. That is a sensible rule for real garbage, but not for a number that is only too large.

Take the example program's settings, min -10 and max 100, and type 12345678901 before tabbing out. `OnValidating` calls `CheckLimit`, the parse fails, and the text stays 12345678901. That is far above the maximum the box is meant to enforce, and `GetValue` then returns false. The same input should end up as 100, exactly as 150 does.

`AddValue` has two related problems. First, it uses the same plain parse. For 12345678901 it falls into the else branch and sets the text to `minValue`, so pressing "+" on a huge number jumps to -10. Second, for text that does parse, it computes `checked(val + add)`. With limits inactive and text 2147483647, or with a large step, that throws OverflowException from inside an Increment handler. `Decrement` computes `checked(incValue * -1)`, which throws for a step of int.MinValue before `AddValue` is even reached. The comments document these throws, but for a UI control that is reacting to a button, a crash is the wrong outcome. The box already has a clear notion of bounds, and the int range is just an outer bound.

The root cause is the same in every place: "is this a number?" and "does this number fit in an int?" are treated as one question. I want a single parsing helper that answers the first and saturates the second. It is a private static `TryParseSaturated`. It first tries `Int32.TryParse`, so everything accepted today is accepted the same way with the same value. Only when that fails does it check whether the text is an optional leading culture negative sign followed by at least one digit. If so, the failure can only be overflow. It returns true with `Int32.MinValue` for a negative number and `Int32.MaxValue` otherwise. Anything else, such as an empty string, a lone sign, "5-3" or pasted letters, still returns false. The sign comes from `CultureInfo.CurrentCulture.NumberFormat.NegativeSign`, as in `OnKeyPress`, and it is compared ordinally.

I considered parsing into long or decimal instead. Long only moves the problem to 19 digits. Decimal moves it to about 29 digits and drags in decimal-point rules the box rejects anyway. Saturating to the int extremes is enough, because every caller immediately clamps against `maxValue`/`minValue`, which are ints themselves. An int extreme is always on the correct side of any limit.

`CheckLimit` then uses the helper in its condition, and its comment gains the overflow example. The rule that non-numbers are left unchanged still holds. With limits inactive (max not above min), nothing is clamped, as before, so an overlong number stays in that case. That matches the existing policy of no limits, no clamping. `GetValue` keeps its plain parse. Its contract, false for text that is not an int, is what callers rely on, and with active limits validation now clamps the text first.

In `AddValue` the helper replaces the parse, and the sum is taken as `(long)val + add`. That sum cannot overflow, because both operands are ints. It is then saturated back into the int range before the existing limit clamping runs. The example in the comment still holds: 98 plus 5 gives 103, which is clamped to 100. Text 12345678901 with step 5 now saturates to 2147483647 and is then clamped to 100. Before, the same text jumped to -10. With limits inactive, 2147483647 plus 1 stays 2147483647 instead of throwing. The else branch for empty or unparsable text still restarts from `minValue`, and its comment stays accurate.

For `Decrement`, int.MinValue has no positive counterpart. I map it to `Int32.MaxValue` and negate every other step normally. Combined with the saturating sum, a step of int.MinValue on text 0 with no limits yields 2147483647 rather than an exception. This is off by one from the true negation, but it sits at the saturation point anyway. The comment is rewritten to describe saturation instead of the throw.

Edge cases I want pinned down in tests through the `Box` subclass, which can drive `OnValidating` directly. With min -10 and max 100, text "12345678901" validates to "100". Text "-12345678901" validates to "-10". Text "-" or "abc" stays unchanged. Increment on "2147483647" with default zero limits stays "2147483647" and does not throw. Decrement with `IncrementValue` set to int.MinValue on "0" gives "2147483647". Increment on "12345678901" with max 100 gives "100", not the minimum.

Nothing that callers pass today behaves differently. Every text that `Int32.TryParse` accepted still produces the same value through the helper. `SetValue(42)` and `GetValue` are untouched. The only observable changes are that overlong numbers now clamp and that the two OverflowException paths in stepping now saturate.

@@ -150,9 +150,10 @@
             }
             checking = true;
             int val;
-            // For example, with min 0 and max 100, text 150 becomes 100. Text that fails to parse
-            // is left unchanged.
-            if (this.Text.Length > 0 && maxValue > minValue && Int32.TryParse(this.Text, out val))
+            // For example, with min 0 and max 100, text 150 becomes 100, and so does text
+            // 99999999999, which is too long for an int. Text that is not a whole number is left
+            // unchanged.
+            if (this.Text.Length > 0 && maxValue > minValue && TryParseSaturated(this.Text, out val))
             {
                 //入力文字数が0出ないか
                 //最大値が最小値を大きくないときはチェックしない
@@ -169,6 +170,36 @@
             }
             checking = false;
         }
+        /// <summary>
+        /// Parses an optional leading negative sign followed by digits. A number beyond the int
+        /// range saturates to Int32.MaxValue or Int32.MinValue instead of failing, so the caller
+        /// can still clamp it. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseSaturated(String text, out int val)
+        {
+            if (Int32.TryParse(text, out val))
+            {
+                return true;
+            }
+            val = 0;
+            String negative = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            bool isNegative = text.StartsWith(negative, StringComparison.Ordinal);
+            int start = isNegative ? negative.Length : 0;
+            if (text.Length <= start)
+            {
+                return false;
+            }
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            // Only digits, so the parse failed because the number does not fit in an int.
+            val = isNegative ? Int32.MinValue : Int32.MaxValue;
+            return true;
+        }
         public bool GetValue(out int val)
         {
             val = 0;
@@ -187,11 +218,24 @@
                 return;
             }
             int val = 0;
-            if (Int32.TryParse(this.Text, out val))
-            {
-                // With checked, an int overflow throws OverflowException instead of wrapping. For
-                // example, text 98 with step 5 and max 100 gives 103, which is clamped to 100.
-                val = checked(val + add);
+            if (TryParseSaturated(this.Text, out val))
+            {
+                // The sum is taken in long and saturates at the int range instead of throwing
+                // OverflowException, so the limits below still apply. For example, text 98 with
+                // step 5 and max 100 gives 103, which is clamped to 100.
+                long sum = (long)val + add;
+                if (sum > Int32.MaxValue)
+                {
+                    val = Int32.MaxValue;
+                }
+                else if (sum < Int32.MinValue)
+                {
+                    val = Int32.MinValue;
+                }
+                else
+                {
+                    val = (int)sum;
+                }
                 if (maxValue > minValue)
                 {
                     if (val > maxValue)
@@ -223,8 +267,9 @@
         {
             if (incValue != 0)
             {
-                // The negation is checked, so a step of int.MinValue throws OverflowException.
-                AddValue(checked(incValue * -1));
+                // int.MinValue has no positive counterpart, so its negation saturates to
+                // int.MaxValue instead of throwing OverflowException.
+                AddValue(incValue == Int32.MinValue ? Int32.MaxValue : -incValue);
             }
         }
         protected override void Dispose(bool disposing)
